The tests check that a game without any right answer earns no tokens only for a single-game session. Nothing checks it inside a workout, where one empty game could still be paid beside a good one, and the game helper always writes 12 hits. We want workouts covered both when one of two games has no right answer and when neither has. The games should still count as played, and only games with hits should earn tokens. A test should be able to state a game's number of hits directly, while games that say nothing keep 12.

AddGame writes the result keys of one game, and its hits value is the fixed text "12". The caller chooses the index, the minigame, the flawless flag and the score, but not the hits. The one test that needs a game without right answers therefore builds a normal game first and then overwrites session["hits"] with "0".

That workaround holds only because index -1 gives keys without a suffix. For the first game of a workout, index 0 makes the suffix "_0", so AddGame writes "12" under "hits_0". Assigning session["hits"] = "0" afterwards adds a separate key and leaves "hits_0" at "12". A workout test written in the same manner would quietly describe a game with twelve right answers, unless its author rebuilt the suffix by hand and repeated what AddGame already knows.

The gap matters because a workout probably adds up its games before applying its factor, so the check for right answers has to hold per game. If it looked only at the session as a whole, one good game could get an empty one paid too. A test with a single game cannot tell those two behaviours apart, since there the game and the session are the same thing.

I give AddGame a last parameter, _hits, with a default of 12. It sits behind the score, so every existing call compiles as it stands and still writes "12". A call with _hits: 0 and index -1 writes "hits" as "0", and with index 0 it writes "hits_0" as "0". Another way is to have the new tests assign session["hits_0"] themselves, but that spreads the key format over the tests. A second helper for empty games would repeat the whole list of keys for one different value.

The existing single-game test then says _hits: 0 in its AddGame call and needs no overwrite. The parameters it sends stay the same, because "hits" ends up as "0" either way. Its comment about the missing suffix goes away with the overwrite, while the remark that the game still counts but pays nothing stays. The comment in AddGame that speaks of three varying values also has to change, since hits becomes the fourth and has a default worth stating.

The first new test is a workout of two games with the workout factor at 2.0. "Directions" has score "0" and no hits, and "LabelIt" has score "700" and the usual 12. Both are flagged flawless, so the flag alone cannot explain a difference. The second game is worth 9 + 6 + 10 = 25, the first 0, and doubling gives 50. If the empty game were paid as well, the total would be 100, so the assertion separates the two cases clearly. I also pin two games in the session counter and one for "Directions", because an unpaid game must not vanish from the counts.

The second new test gives neither game a hit and expects a successful run, no tokens and two counted games. It covers the case where the whole sum is zero, which a rule could mistake for a refused result. I leave the workout factor unset there, because any factor times zero is still zero. The expected values follow from what the single-game case expects; that the rule applies the same check to each game of a workout still has to be confirmed by running these tests, and a failure would point at the rule rather than at the helper.

The misses stay at "0" and the accuracy at "1.000" even for a game with no hits. A real empty game would probably carry a lower accuracy, but keeping those values fixed is useful here: the hits are then the reason a flawless game pays nothing, and a rule that trusted the accuracy or the flag instead would fail. I do not test a game with a single hit, because whether one right answer already earns the full amounts is not something I can settle from these lines.

@@ -56,18 +56,19 @@
 		/// The keys of one game's result as MinigameResourceHelper builds them; _index -1 gives the
 		/// keys of a single-game session.
 		/// </summary>
-		private static void AddGame(Dictionary<string, string> _params, int _index, string _minigame, bool _flawless, string _score)
+		private static void AddGame(Dictionary<string, string> _params, int _index, string _minigame, bool _flawless, string _score, int _hits = 12)
 		{
 			// With _index 1 the keys become "mini_game_1", "score_1" and so on. A negative index
 			// leaves them without a suffix.
 			string suffix = _index < 0 ? string.Empty : "_" + _index;
 			_params["mini_game" + suffix] = _minigame;
-			// Every game gets the same fixed stats except for its minigame, flawless flag and
-			// score, so differences in results come only from those three.
+			// Every game gets the same fixed stats except for its minigame, flawless flag, score
+			// and hits, so differences in results come only from those four. A game has 12 hits
+			// unless the test gives another number.
 			_params["accuracy" + suffix] = "1.000";
 			_params["flawless" + suffix] = _flawless ? "true" : "false";
 			_params["score" + suffix] = _score;
-			_params["hits" + suffix] = "12";
+			_params["hits" + suffix] = _hits.ToString();
 			_params["misses" + suffix] = "0";
 			_params["bonus_level" + suffix] = "1.000";
 			_params["bonus_level_unlimited" + suffix] = "1.000";
@@ -228,16 +229,47 @@
 		public void AGameWithoutAnyRightAnswerEarnsNoTokens()
 		{
 			Dictionary<string, string> session = Session(PlaySessionMode.QuickGame, 1);
-			AddGame(session, -1, "Directions", true, "0");
-			// Single-game keys have no suffix, so this overwrites the 12 hits that AddGame wrote.
 			// The game is still counted but pays 0 tokens even though it is flagged flawless.
-			session["hits"] = "0";
+			AddGame(session, -1, "Directions", true, "0", _hits: 0);
 
 			TransactionComplete complete = Run(session);
 
 			Assert.IsTrue(complete.Success);
 			Assert.AreEqual(0, m_lum.GetResourceCount("tokens"));
 			Assert.AreEqual(1, m_lum.GameMetricsMgr.GetMetric<int>(GameScoreConsts.kTotal_games, 0));
+		}
+
+		[Test]
+		public void AWorkoutPaysOnlyForItsGamesWithARightAnswer()
+		{
+			m_lum.RuntimeEnvMgr.AddVar(ZENLALIARuleConsts.kRuntimeVar_TokenCalc_workout_factor, "2.0");
+			Dictionary<string, string> session = Session(PlaySessionMode.CustomWorkout, 2);
+			AddGame(session, 0, "Directions", true, "0", _hits: 0);
+			AddGame(session, 1, "LabelIt", true, "700");
+
+			TransactionComplete complete = Run(session);
+
+			Assert.IsTrue(complete.Success);
+			// 0 + (9 + 6 + 10) = 25 for the games, doubled for the workout.
+			Assert.AreEqual(50, m_lum.GetResourceCount("tokens"));
+			// The unpaid game is still counted, for the session and for its minigame.
+			Assert.AreEqual(2, m_lum.GameMetricsMgr.GetMetric<int>(GameScoreConsts.kTotal_games, 0));
+			Assert.AreEqual(1, Metric(GameScoreConsts.kTotal_games_by_minigame, "Directions"));
+		}
+
+		[Test]
+		public void AWorkoutWithoutAnyRightAnswerEarnsNoTokens()
+		{
+			Dictionary<string, string> session = Session(PlaySessionMode.CustomWorkout, 2);
+			AddGame(session, 0, "Directions", true, "0", _hits: 0);
+			AddGame(session, 1, "LabelIt", true, "0", _hits: 0);
+
+			TransactionComplete complete = Run(session);
+
+			// Earning nothing is not a refusal: the run succeeds and both games are counted.
+			Assert.IsTrue(complete.Success);
+			Assert.AreEqual(0, m_lum.GetResourceCount("tokens"));
+			Assert.AreEqual(2, m_lum.GameMetricsMgr.GetMetric<int>(GameScoreConsts.kTotal_games, 0));
 		}
 
 		[Test]
